The loop that shares a batch's items between threads is harder to read than the job it does. Taking an index, running the item, recording a failure and stopping the other threads are all tangled in one nested block, with the count held in a local copy beside the field and its property. Please simplify this so that each step can be read and checked by itself, since mistakes in this kind of code are hard to spot. Callers must notice nothing: same items, same order of claiming, same first error kept, same early stop.

Work is the heart of this class, and today it does four things in one nested block. It takes an index by incrementing m_next, compares that index with a local copy of m_count, runs m_work inside a try, and on an exception both records the error and moves the cursor to the end. Each step is short, but the reader meets them at three levels of indentation, with two separate returns and an endless while around them.

The awkward part is the try inside the loop. That placement normally signals that the loop carries on after a failure, yet here the catch always ends in a return. The thread that fails never claims again, so the try can just as well surround the whole loop. With that, the endless while and both returns disappear, and the shape of the code says what happens: run items while there are some, and give up on the first exception.

Moving the try outward widens what it covers, so I check what else could now be caught. The only addition is the claim itself, an Interlocked.Increment on an int field and a comparison, neither of which throws in practice. An exception from m_work is caught by the same catch (Exception) as before and handled with the same two steps, so no error is newly swallowed and none newly escapes.

I want the two operations on the cursor to have names, because they depend on each other. Claiming relies on the counter being allowed to rise past the count, and abandoning relies on any claim after the cursor reaches the count finding nothing. As tryClaim and abandon they sit side by side, each with the comment that explains it. A lock around a plain counter would also read simply, but it would change how threads contend for items, and nothing here calls for that.

The count is the other small duplication. It lives in m_count, is exposed by a property that only returns the field, and is copied again into a local in Work. A property with a private setter covers all three. Callers use batch.Count - 1 to decide how many helpers to bring in, and that reads the same value as today. The one difference is that the count is now read at each claim instead of once on entry. That is equivalent as long as Reset does not run while workers are still claiming, which a shared cursor that Reset sets back to 0 already requires.

Take a batch of 3 on a single thread where item 1 throws. Today index 0 runs, index 1 throws, the exception goes into m_error, m_next is set to 3 and Work returns. With the new loop, tryClaim yields 0 and then 1, m_work throws out of the loop, and abandon stores the exception and sets m_next to 3. Any other thread that then claims gets index 3, and 3 < 3 is false, so item 2 is skipped in both versions.

An empty batch is the boundary worth checking. With a count of 0 the first increment gives index 0; today 0 >= 0 returns at once, and in the new form 0 < 0 is false, so the loop body never runs. If two threads fail at nearly the same moment, the compare-exchange against null still lets only the first one in, and both then write the same end value to the cursor. An item already running on another thread still finishes, as it does now.

TakeError copies m_error to a local, clears the field and returns the local. Interlocked.Exchange does exactly that in a single statement and matches how the field is written on failure. It does not make the method safe to call early: a worker still running could record an error just after the exchange. So the comment has to keep the advice to call it once all workers have finished, and give that reason instead of the missing lock.

Tests should pin the behaviour rather than the structure. With several threads on one batch, every index from 0 up to the count should run exactly once. On one thread with a throwing item, the later items should not run, TakeError should return that very exception, and a second call should return null. A batch reset after a failure should run all its items again and report no error, because Reset puts the cursor back to 0 and clears m_error.

@@ -13,7 +13,8 @@
     {
         private readonly Action<int> m_work;
 
-        private int m_count;
+        // The next index to hand out. It rises past the count once the batch is drained or
+        // abandoned.
         private int m_next;
         private Exception? m_error;
 
@@ -22,14 +23,11 @@
             m_work = work ?? throw new ArgumentNullException(nameof(work));
         }
 
-        public int Count
-        {
-            get { return m_count; }
-        }
+        public int Count { get; private set; }
 
         public void Reset(int count)
         {
-            m_count = count;
+            Count = count;
             m_next = 0;
             m_error = null;
         }
@@ -40,29 +38,31 @@
         /// </summary>
         public void Work()
         {
-            int count = m_count;
-            while (true)
+            try
             {
-                // Each thread takes a distinct index; the counter keeps rising past the count,
-                // which the check below absorbs.
-                int index = Interlocked.Increment(ref m_next) - 1;
-                if (index >= count)
-                    return;
+                while (tryClaim(out int index))
+                    m_work(index);
+            }
+            catch (Exception e)
+            {
+                abandon(e);
+            }
+        }
 
-                try
-                {
-                    m_work(index);
-                }
-                catch (Exception e)
-                {
-                    // Only the first error is kept; later errors from other threads are dropped.
-                    Interlocked.CompareExchange(ref m_error, e, null);
-                    // Pushing the cursor to the end makes every other thread find nothing more to
-                    // claim.
-                    Volatile.Write(ref m_next, count);
-                    return;
-                }
-            }
+        private bool tryClaim(out int index)
+        {
+            // Each thread takes a distinct index; the counter keeps rising past the count,
+            // which the check below absorbs.
+            index = Interlocked.Increment(ref m_next) - 1;
+            return index < Count;
+        }
+
+        private void abandon(Exception error)
+        {
+            // Only the first error is kept; later errors from other threads are dropped.
+            Interlocked.CompareExchange(ref m_error, error, null);
+            // Pushing the cursor to the end makes every other thread find nothing more to claim.
+            Volatile.Write(ref m_next, Count);
         }
 
         /// <summary>
@@ -70,11 +70,9 @@
         /// </summary>
         public Exception? TakeError()
         {
-            // Read and cleared without a lock, so it is meant to be called after all workers have
-            // finished.
-            Exception? error = m_error;
-            m_error = null;
-            return error;
+            // Meant to be called after all workers have finished: one still running could record
+            // an error after this.
+            return Interlocked.Exchange(ref m_error, null);
         }
     }
 }
